The SQL condition built from process dimension links repeats itself. When two steps map the same properties to the same dimensions, the same conjunction appears twice. When one group's links all appear in another group, the longer group adds nothing but is still written out, and a link repeated inside a group is compared twice. Please make both built conditions contain only the links and groups that affect the result, in their present order, and call the selector only for those. Indexing, counting and enumerating the links must still show every group as given, and an empty group must never make other groups disappear.

The present body of BuildExpression is a direct transcription of the data. It projects every element of Items, runs the selector over every link in it, joins the results with SqlOperator.And, and joins the groups with SqlOperator.Or. Nothing looks at whether a link or a group has already been said, so the length of the condition follows the amount of mapping data and not the amount of information in it.

That matters because the groups come from process steps: the caller that creates these links makes one group per step. Steps of one process quite probably map the same keys to the same dimensions, and then the condition holds the same conjunction several times over. The text sent to the database grows, and so does the work of anyone reading the query.

Take links L1 and L2 that differ, and items [[L1, L2], [L1]]. The present lines give selector(L1) And selector(L2) Or selector(L1). Any row that satisfies the first group also satisfies the second, so the first group is dead weight. With the new lines the result is selector(L1) alone. For [[L1, L1], [L2]] the present lines give selector(L1) And selector(L1) Or selector(L2), and the new ones give selector(L1) Or selector(L2).

Two rules are enough: a repeated link inside a conjunction can go, and a group whose links include all the links of another group can go. Both are sound in SQL's three-valued logic as well. With And as the minimum and Or as the maximum over false, unknown and true, A And A is A, and A Or (A And B) is A even when A or B is unknown. That is important here, since properties can be null and one caller builds a null test through this very method.

I consider pulling shared links out in front, so that (L1 And L2) Or (L1 And L3) becomes L1 And (L2 Or L3). That needs grouping of the Or part, while the method returns a flat sequence of operands and relies on And binding tighter than Or. Dropping whole links and whole groups keeps the flat shape, so I stay with that and leave [[L1, L2], [L1, L3]] exactly as it is.

The next question is where the reduction belongs. Doing it in the constructor is tempting, but the comment there says the list is kept as given and later changes to a mutable list show through. Reducing a snapshot at that point would break this promise. It would also change what the indexer and Count report to callers. So the reduction runs when a condition is built, over Items as it stands, and the list view stays a plain window on the wrapped list.

I write ReduceGroups as an iterator, which means Items is read when the outer sequence is consumed and not when BuildExpression is called. The present code also goes through a deferred Select, so the moment of reading stays comparable. One small difference remains: all groups are examined before the first one is handed on, because a later group can make an earlier one redundant.

To recognise a repeated link I rely on the equality of ProcessDimensionLink, which its summary defines as holding the very same property object and the very same dimension object. This is deliberately strict. Two expressions that are merely alike count as different, and then both stay in the condition. The cost of a miss is a longer condition, never a wrong one. Whether separate steps share expression objects depends on how the mapping is resolved, which still has to be checked. If they do not, the output is simply what it is today.

Each group becomes a small private LinkGroup that holds its links without repeats, in the order of first appearance, together with a set of them. Covers then asks whether every link of one group occurs in the other. A plain list comparison would handle only identical groups in identical order; with sets, [[L1, L2], [L2, L1]] is recognised too, and the first group is the one that stays.

Equal groups need a tie-break, since they cover each other and a careless check would drop both. IsRedundant therefore discards a group when an earlier group covers it, or when a later group covers it without being covered in return. Comparing against every group, including those that are themselves redundant, is safe: covering is transitive, so whatever makes the middle group redundant also covers the outer one, and at least one group always survives.

The empty group is the case that could do real harm. Logically an empty conjunction is always true, and as a subset of everything it would swallow all other groups, leaving no operands at all. A caller could then end up with no filter where it expects one. So Covers returns false for a group with no links. For [[], [L1]] both groups still reach the outer join, as they do now. What such input should mean is a separate question that I do not want to settle silently here.

The selector contract becomes slightly narrower in practice. Today the selector is run for every link in every group; afterwards it runs only for links that remain. A selector that counts its calls, or gives a different answer for the same link each time, would notice. The known callers build an equality or a null test from the link itself, so they fit, and I state the expectation in the documentation of BuildExpression.

There is one thing worth checking outside this class. If some query code derives joins from the operands found in the condition, a dropped link could stop mentioning a dimension that it used to mention. The truth of the condition is unchanged, but that dependency, if it exists, would be worth knowing about. The comparison itself is quadratic in the number of groups, which should be harmless because steps are probably few.

Tests should use a selector that yields one distinguishable operand per link and compare the whole operand sequence. The cases to pin down are a repeated link in a group, identical groups, identical groups in another link order, a shorter group before and after a longer one, partly overlapping groups that must both remain, and links built from distinct objects that must not merge. An empty group beside a filled one must leave the filled one in place, and the indexer, Count and enumeration must still show every group after a condition is built.

@@ -3,7 +3,8 @@
  * into a single SQL condition. The links in each inner list are combined with And, and the groups
  * are combined with Or, giving a disjunction of conjunctions. BuildEqualExpression supplies the
  * selector that equates each property with its dimension. BuildExpression accepts any selector
- * that produces operands for one link.
+ * that produces operands for one link. Links repeated within a group, and groups that another
+ * group makes redundant, are left out of the condition.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DBCore.SqlLayer;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Equality is by identity: two links are equal only when they hold the very same property
-    /// object and the very same dimension object.
+    /// object and the very same dimension object. ProcessDimensionLinks recognises repeated links
+    /// by this equality, so links whose expressions are merely alike count as different.
     /// </summary>
     internal readonly struct ProcessDimensionLink : IEquatable<ProcessDimensionLink>
     {
@@ -72,6 +74,10 @@
       //================================================================
     }
 
+    /// <summary>
+    /// As a list, this shows every group as given. The conditions it builds contain only the links
+    /// and groups that affect the result.
+    /// </summary>
     internal sealed class ProcessDimensionLinks : IReadOnlyList<IReadOnlyList<ProcessDimensionLink>>
     {
       //================================================================
@@ -82,7 +88,7 @@
           throw new ArgumentNullException(nameof(items));
 
         // The list is kept as given rather than copied, so later changes to a mutable list show
-        // through.
+        // through. Redundant groups are therefore left out when a condition is built, not here.
         Items = items;
       }
 
@@ -92,6 +98,9 @@
 
       //================================================================
 
+      /// <summary>
+      /// Builds the condition that, in at least one group, every property equals its dimension.
+      /// </summary>
       public IEnumerable<ISqlOperand> BuildEqualExpression()
       {
         // Example: for a link with property P and dimension D, the selector yields the operands P,
@@ -101,18 +110,77 @@
 
       //================================================================
 
+      /// <summary>
+      /// Builds the condition that, in at least one group, the selector's condition holds for every
+      /// link. The selector must depend on the link alone, because it is not called for links that
+      /// are left out as redundant.
+      /// </summary>
       public IEnumerable<ISqlOperand> BuildExpression(Func<ProcessDimensionLink, IEnumerable<ISqlOperand>> selector)
       {
         if (selector == null)
           throw new ArgumentNullException(nameof(selector));
 
         // Example: items [[L1, L2], [L3]] give selector(L1) And selector(L2), then Or, then
-        // selector(L3).
-        return Sequence.JoinMany(Items.Select(steps => new
+        // selector(L3). Items [[L1, L2], [L1]] give selector(L1) alone.
+        return Sequence.JoinMany(
+            ReduceGroups().Select(links => Sequence.JoinMany(links.Select(link => selector(link)), SqlOperator.And)),
+            SqlOperator.Or);
+      }
+
+      //================================================================
+
+      /// <summary>
+      /// Yields the groups that affect the condition, in their original order and without repeated
+      /// links. A group is left out when another group's links all occur in it, because
+      /// A Or (A And B) is the same as A, for unknown values too.
+      /// </summary>
+      private IEnumerable<IReadOnlyList<ProcessDimensionLink>> ReduceGroups()
+      {
+        List<LinkGroup> groups = Items.Select(links => new LinkGroup(links)).ToList();
+
+        for (int index = 0; index < groups.Count; index++)
         {
-          steps,
-          items = steps.Select(item => selector(item)),
-        }).Select(a => Sequence.JoinMany(a.items, SqlOperator.And)), SqlOperator.Or);
+          if (!IsRedundant(groups, index))
+            yield return groups[index].Links;
+        }
+      }
+
+      private static bool IsRedundant(List<LinkGroup> groups, int index)
+      {
+        LinkGroup group = groups[index];
+
+        for (int other = 0; other < groups.Count; other++)
+        {
+          if (other == index || !groups[other].Covers(group))
+            continue;
+
+          // Groups with the same links cover each other. Only the first of them is kept.
+          if (other < index || !group.Covers(groups[other]))
+            return true;
+        }
+
+        return false;
+      }
+
+      //================================================================
+
+      private sealed class LinkGroup
+      {
+        private readonly HashSet<ProcessDimensionLink> _set = new HashSet<ProcessDimensionLink>();
+
+        public LinkGroup(IReadOnlyList<ProcessDimensionLink> links)
+        {
+          // Add returns false for a link already met, so the first occurrence keeps its place.
+          Links = links.Where(link => _set.Add(link)).ToList();
+        }
+
+        public IReadOnlyList<ProcessDimensionLink> Links { get; }
+
+        /// <summary>
+        /// True when the other group holds only if this one does. An empty group covers nothing:
+        /// otherwise it would remove every other group and leave no condition at all.
+        /// </summary>
+        public bool Covers(LinkGroup other) => Links.Count > 0 && _set.IsSubsetOf(other._set);
       }
 
       //================================================================
@@ -125,7 +193,7 @@
 
       /// <summary>
       /// Enumeration is handed straight to the wrapped list, so it yields the same groups, in the
-      /// same order, as the indexer.
+      /// same order, as the indexer. This includes groups that the built conditions leave out.
       /// </summary>
       public IEnumerator<IReadOnlyList<ProcessDimensionLink>> GetEnumerator() => Items.GetEnumerator();
 
